When a preference helper in Config_And refuses or fails, its console message never says which key was involved. Storing bytes under a blank key blames the bytes, and reading bytes under an absent key returns null without a word. Styling a link phrase that does not occur in the text ends in an exception that says nothing about the phrase. Messages should name the helper, the key and the real cause, without showing stored values. A link that cannot be placed should be reported and the text left unstyled. Stored data and return values must stay as they are.

Apart from a byte read under an absent key, the preference helpers that take a key all treat failure the same way: they write one console line and return quietly. That is a reasonable contract for a small settings store, but it makes the console line the only evidence a developer gets. Today that evidence is thin, because the lines are fixed strings. "Config_And.SharedPreferences_GetString - key not found" is the same text whichever key is missing, so it tells me that something is absent and nothing about what.

SharedPreferences_SetBytes is worse than vague. One condition covers three separate faults: a blank key, a null array and an empty array. All of them fall through to "bytes null or empty". With a key of "" and the bytes {1, 2, 3}, the present code stores nothing and then blames a perfectly good array. Anyone who follows that message starts looking at the data, when the mistake is in the key.

SharedPreferences_GetBytes has the opposite gap. If the key is absent, it goes straight to the final return null and says nothing, while its string counterpart does report the same situation. If the key exists but the text does not decode, it catches the exception, throws away everything about it and prints a general sentence. Null is therefore the answer in both cases, and only one of them leaves a trace, without a key in it.

This matters because the two byte helpers work as a pair across screens. The document viewer service stores a title and the data, and the photo viewer reads both back and deletes the data key. If the viewer has nothing to show, the first question is whether the data was never stored, was already deleted or could not be decoded. The messages ought to answer that by themselves.

I want a single place that builds the line, so that every helper gives the same three facts: its own name, the problem and the key. A small private LogPreferenceProblem does this, and the callers pass nameof, so the name in the message is the real member name. Two of the present messages say SetBytes and GetBytes without the SharedPreferences_ prefix, which makes them harder to search for; that difference disappears as well.

The key needs some care when it is printed, since the interesting bad keys are exactly the invisible ones. I put it in quotes and print a null key as the bare word null. A key of two spaces then shows as two spaces between quotes, and a null key cannot be confused with a key spelled null. Only the key is printed. The stored value stays out of the console, because it can be a title or a whole document, and it adds nothing to the diagnosis.

Lookups need one more distinction. A blank key cannot have been written by either setter, since both reject it, so calling it "not found" hides a caller's mistake. LogMissingKey reports "invalid key" for a blank one and "key not found" otherwise, and the string getter, the byte getter and the delete helper share it. I still let Contains decide first. Rejecting blank keys before the lookup would change what a reader gets if such an entry somehow exists in the file.

For SetBytes I turn the combined condition into two early exits. The key is checked first, so when both arguments are bad the key is named, which is the fault to fix first. With "" and {1, 2, 3} the new line reads Config_And.SharedPreferences_SetBytes - invalid key (key: ""). With a good key and an empty array it says that the bytes are empty and nothing is stored. A valid call still writes the same Base64 text, AQID for {1, 2, 3}, and an earlier value under the key is still left alone when the call is refused.

For GetBytes I reverse the test, so the absent key is reported and returned at once and decoding stands on its own below. I keep the broad catch on purpose. Narrowing it to FormatException is tempting, but the present code answers null for any decoding failure, including the null text that could come back if the entry disappears between the two reads. Callers rely on null here, so I keep that and put the exception's type name in the message instead.

Take the text Title! stored under a key Photo. Today GetBytes prints that there was an exception when decoding bytes and returns null. Afterwards it still returns null, but the line says that decoding failed with FormatException and names "Photo". I leave out the exception's own message text, because the type is enough to separate malformed text from a null value, and it keeps the promise that no stored content is printed.

ApplyCustomSpan breaks the pattern of the other helpers. It looks for spanString in textView.Text and uses the position without checking it. With the text "Read the terms" and the phrase "privacy", IndexOf gives -1 and i2 becomes 6, so the spans are asked to cover a range that starts before the text. The platform refuses that with an out-of-bounds exception that talks about offsets, not about the phrase. A translation that words a sentence differently is probably enough to cause it.

I considered throwing an ArgumentException with a better text, but it would still take down a screen over a piece of styling. The plain text remains readable without the link, and reporting and returning is how this class deals with bad input elsewhere. So a missing phrase is reported and no span is applied. A null phrase, which today throws inside IndexOf, takes the same route, and so does an empty one, which today yields a range of zero characters that nobody can tap.

There is a second way to get a bad range: the phrase is found in the view, but ss holds a shorter text. If ss is only "Read the", its length is 8 while the range for "terms" runs from 9 to 14. I compare i2 with the length of ss and report both numbers. I do not go further and demand that the two texts are equal, because a call that works today with slightly different texts would then lose its styling. For matching texts, "terms" still gets 9 and 14.

Tests should pin the return values first: null for absent and undecodable entries, the original bytes after a round trip, and an earlier value surviving a refused store. Then they can capture the console and check that a blank key is blamed on the key, that the key appears in quotes, and that the stored text never appears. For the link helper, a missing, null or empty phrase and a too short ss should leave ss without spans and throw nothing, while "terms" should still be styled from 9 to 14.

@@ -153,6 +153,26 @@
         /// </summary>
         static ISharedPreferences SharedPreferences => ObdeTix_Application.Instance.ApplicationContext.GetSharedPreferences("ObdeTix", FileCreationMode.Private);
 
+        /// <summary>
+        /// Writes one console line naming the helper, what went wrong and the key concerned. The
+        /// stored value is never part of the message.
+        /// </summary>
+        static void LogPreferenceProblem(string member, string key, string problem)
+        {
+            // The quotes make blank keys visible and set a null key apart from the text null.
+            string shownKey = key == null ? "null" : "\"" + key + "\"";
+            Console.WriteLine("Config_And." + member + " - " + problem + " (key: " + shownKey + ")");
+        }
+
+        /// <summary>
+        /// For lookups that find nothing. A blank key, which the setters never store, is reported
+        /// as invalid rather than as not found.
+        /// </summary>
+        static void LogMissingKey(string member, string key)
+        {
+            LogPreferenceProblem(member, key, string.IsNullOrWhiteSpace(key) ? "invalid key" : "key not found");
+        }
+
         public static void SharedPreferences_SetString(string key, string value)
         {
             // Blank or whitespace keys are rejected with a console message and nothing is written.
@@ -163,7 +183,7 @@
             }
             else
             {
-                Console.WriteLine("Config_And.SharedPreferences_SetString - invalid key");
+                LogPreferenceProblem(nameof(SharedPreferences_SetString), key, "invalid key");
             }
         }
 
@@ -175,7 +195,7 @@
                 return SharedPreferences.GetString(key, null);
             }
 
-            Console.WriteLine("Config_And.SharedPreferences_GetString - key not found");
+            LogMissingKey(nameof(SharedPreferences_GetString), key);
             return null;
         }
 
@@ -184,33 +204,44 @@
             // Blank keys and null or empty arrays are not stored, and any earlier value under the
             // key stays. Otherwise the bytes are saved as Base64 text; for example, {1, 2, 3} is
             // saved as AQID.
-            if (!string.IsNullOrWhiteSpace(key) && bytes != null && bytes.Any())
-            {
-                var settings = SharedPreferences.Edit();
-                settings.PutString(key, Convert.ToBase64String(bytes));
-                settings.Apply();
-                return;
-            }
-
-            Console.WriteLine("Config_And.SetBytes - bytes null or empty");
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                LogPreferenceProblem(nameof(SharedPreferences_SetBytes), key, "invalid key");
+                return;
+            }
+
+            if (bytes == null || !bytes.Any())
+            {
+                string problem = bytes == null ? "bytes null, nothing stored" : "bytes empty, nothing stored";
+                LogPreferenceProblem(nameof(SharedPreferences_SetBytes), key, problem);
+                return;
+            }
+
+            var settings = SharedPreferences.Edit();
+            settings.PutString(key, Convert.ToBase64String(bytes));
+            settings.Apply();
         }
 
         public static byte[] SharedPreferences_GetBytes(string key)
         {
-            if (SharedPreferences.Contains(key))
-            {
-                var bytes = SharedPreferences.GetString(key, null);
-                // A stored value that is not valid Base64, such as text written by
-                // SharedPreferences_SetString under the same key, makes decoding throw. The
-                // exception is logged and null is returned.
-                try
-                {
-                    return Convert.FromBase64String(bytes);
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine("Config_And.GetBytes - Exception when decoding bytes");
-                }
+            // As in SharedPreferences_GetString, a missing key gives null plus a console message.
+            if (!SharedPreferences.Contains(key))
+            {
+                LogMissingKey(nameof(SharedPreferences_GetBytes), key);
+                return null;
+            }
+
+            var encoded = SharedPreferences.GetString(key, null);
+            // A stored value that is not valid Base64, such as text written by
+            // SharedPreferences_SetString under the same key, makes decoding throw. The type of
+            // the exception is logged with the key and null is returned.
+            try
+            {
+                return Convert.FromBase64String(encoded);
+            }
+            catch (Exception ex)
+            {
+                LogPreferenceProblem(nameof(SharedPreferences_GetBytes), key, "decoding failed with " + ex.GetType().Name);
             }
             return null;
         }
@@ -223,7 +254,7 @@
                 SharedPreferences.Edit().Remove(key).Apply();
                 return;
             }
-            Console.WriteLine("Config_And.SharedPreferences_DeleteKey - key not found");
+            LogMissingKey(nameof(SharedPreferences_DeleteKey), key);
         }
 
         /// <summary>
@@ -277,8 +308,28 @@
             // The range is found in textView.Text but applied to ss, so ss must hold the same text
             // and spanString must occur in it; the first occurrence is used. For the text Read the
             // terms and spanString terms, i1 is 9 and i2 is 14.
+            // A link that cannot be placed is reported and the text stays unstyled.
+            if (string.IsNullOrEmpty(spanString))
+            {
+                Console.WriteLine("Config_And.ApplyCustomSpan - link text null or empty, no link applied");
+                return;
+            }
+
             int i1 = textView.Text.IndexOf(spanString, System.StringComparison.InvariantCulture);
+            if (i1 < 0)
+            {
+                Console.WriteLine("Config_And.ApplyCustomSpan - link text \"" + spanString + "\" not found in the view, no link applied");
+                return;
+            }
+
             int i2 = i1 + spanString.Length;
+            int spannableLength = ss.ToString().Length;
+            if (i2 > spannableLength)
+            {
+                Console.WriteLine("Config_And.ApplyCustomSpan - link text \"" + spanString + "\" ends at " + i2 + " but the spannable text has length " + spannableLength + ", no link applied");
+                return;
+            }
+
             // Four spans over the same range make the substring clickable, colored, bold and
             // underlined. ExclusiveExclusive keeps them from growing when text is inserted at
             // either end.
